The ELM card screen should keep the entry it shows in step with the entry list. Today it opens on a blank entry even when cards are loaded, stays on the old entry after a new one is added, and keeps showing an entry that has just been deleted. Card reading can likewise leave a stale list or entry on screen. Wanted: open on the first entry, show a newly added entry, and fall back to the first entry, or a blank one if the list is empty, whenever the shown entry is no longer listed. An entry that is still listed should stay put after deleting or reading.

The screen has two notions of "current": the position inside the list model, and `AusgewählterEintrag` on this view model, which is what it offers for display. The navigation methods keep them together, because each one assigns whatever the list model returns. Everything else that touches the list leaves `AusgewählterEintrag` alone, and that is where the two drift apart.

There are four such moments. The constructor assigns the loaded list and stops, so the placeholder `new ELMKartenEintragModel()` stays on show until someone presses a navigation button. `loadDefault` calls `addNewEintrag` and nothing more. `delete` calls `removeCurrentEintrag` and nothing more. `openKartenlesenDialog` returns after `ShowDialog` without looking at the list again.

Deleting is the worst of these. Take a list A, B, C with B on show as the current entry. Under the present code `delete` leaves A and C in the list while `AusgewählterEintrag` is still B, so the operator may go on typing into an object that is no longer in the list. A second press then deletes whatever the list model now considers current, which is not what the screen shows. With the new code B is not found in the list, `goToListFirst` runs, and both the screen and the list position are on A.

I want one rule rather than four special cases: if the shown entry is still in the list, leave it; otherwise show the first entry; if the list is empty, show a blank one. That rule goes into `aktualisiereAngezeigtenEintrag`, which the constructor, `delete` and the card-reading method all call. At startup the placeholder is never part of the loaded list, so the same rule selects the first entry without a separate startup path.

Adding is the one exception, because the shown entry is still listed and the rule would leave it alone. The operator who adds an entry wants to fill it in, so `loadDefault` moves to the end with `gotToListEnd`. With A and B in the list and A shown, adding C leaves A on screen today and shows C afterwards. This relies on `addNewEintrag` appending at the end, which is probably so but still has to be checked in the list model.

I compare the number of entries before and after the call to `addNewEintrag` and move only if it has grown. `loadDefault` is public, so it can be called without the command's own check on whether another entry is allowed. If the list model declines to add, jumping to the last entry would suggest that something had happened. With the count unchanged, the shown entry stays where it is.

For the fallback after deletion I considered stepping back with `goOneItemBack`, which would stay nearer to the deleted place. Its result depends on where `removeCurrentEintrag` leaves the list position: if that is already the previous entry, a further step back skips one. `goToListFirst` does not depend on that. The cost is that deleting an entry far down a long list returns the operator to the top, which I accept because what is shown and what is current then agree. Staying nearby would be better placed in the list model itself.

Card reading has a subtlety. The list field goes to the dialog's view model by `ref`, and a constructor can assign a `ref` parameter only while it is running, so a swap of the list happens before the dialog even opens. I therefore have to remember the old reference before constructing that object, not just before `ShowDialog`. If the field points to a different list once the dialog has closed, I raise the notification for `AlleEinträgeModel` that the bypassed setter would have raised. The dialog may equally fill the existing list in place, and then the reference check says nothing, so the rule about the shown entry runs in both cases. Closing the dialog without reading anything leaves a listed entry on show, so cancelling does not throw the operator back to the start.

The membership test compares references. Two cards may carry the same values, for instance two freshly added entries, and if the entry type defines value equality, an ordinary `Contains` could take a deleted entry for its twin. `Any` with `object.ReferenceEquals` avoids that and needs only `System.Linq`. The search view model already counts and indexes `AlleEinträge` through this same view model, so reading the collection from here adds no new kind of dependency.

The empty list needs its own branch. After the last card is deleted, or when a project has no ELM cards yet, I would rather not ask the list model for a first entry that does not exist. This matters most in the constructor, because the surrounding ELM view model creates this one in a field initialiser, and an exception there would probably take the whole screen down. So I assign a fresh `ELMKartenEintragModel` instead, the same kind of object the screen starts with today. With a single entry A, deleting leaves A on screen at present and gives a blank entry under the new code.

The rest of the class contract holds. `loadDefault` and `delete` keep their signatures, and the assignments go through the `AusgewählterEintrag` setter, so bindings are notified as they are for navigation. What a caller does notice is that a newly created instance already has its first entry selected and the list positioned on it. Several comments say the opposite of this, namely those on the startup placeholder, on add, on delete and on the `ref` hand-over, and they have to change along with the behaviour.

Tests should pin down the outcomes rather than the helper. Constructing with entries shows the first, and with none shows a blank entry. Adding shows the new entry, and an add that the list refuses changes nothing. Deleting the shown entry selects the first, and deleting the only one gives a blank entry. For reading, a replaced list should raise the `AlleEinträgeModel` notification, while an unchanged list should leave both the notification and the shown entry alone. The dialog is created directly inside the method, so that last case probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * project XML, the entry currently selected, and the terminal labels and enable flags for eight
  * Schaltkontakt slots and four Schleuse slots. The constructor first builds the site commands from
  * the user's command-bar configuration. It then creates the navigation, print and card-reading
- * commands, loads the device labels, and finally loads the entry list. Navigation commands ask the
+ * commands, loads the device labels, loads the entry list, and finally shows the first entry.
+ * Adding, deleting and card reading keep the shown entry in step with the list. Navigation commands ask the
  * list model for the next entry to show and store it in AusgewählterEintrag. The card-reading,
  * list and search windows get either the list model field or this view model, so they work on the
  * same data the screen shows.
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using ZalnoZo.DataAccess;
     using ZalnoZo.Model.Allgemein;
     using ZalnoZo.Model.EC;
@@ -422,8 +424,8 @@
             }
         }
         /// <summary>
-        /// Starts as an empty entry so bindings have an object before the first navigation step
-        /// selects a real one.
+        /// Starts as an empty entry so bindings have an object before the constructor selects the
+        /// first real one. While the list is empty, an empty entry is shown as well.
         /// </summary>
         private ELMKartenEintragModel _ausgewählterEintrag = new ELMKartenEintragModel();
             public ELMKartenEintragModel AusgewählterEintrag
@@ -458,6 +460,9 @@
             // LadeGeräte raises the label notifications itself.
             LadeGeräte(Globals.XMLTypes.tempXML);
             AlleEinträgeModel = _projectManager.ladeELMKartenEinträge(Globals.XMLTypes.tempXML);
+            // The empty start entry is never part of the loaded list, so this selects the first
+            // loaded entry, if there is one.
+            aktualisiereAngezeigtenEintrag();
             
         }
 
@@ -490,6 +495,37 @@
         public void gottoNextItem()
         {
             AusgewählterEintrag = AlleEinträgeModel.gottoNextItem();
+        }
+
+        /// <summary>
+        /// Compares by reference, so an entry that merely has the same values as the shown one
+        /// does not count as the shown one.
+        /// </summary>
+        private bool istAngezeigterEintragInListe()
+        {
+            return AlleEinträgeModel.AlleEinträge.Any(eintrag => object.ReferenceEquals(eintrag, _ausgewählterEintrag));
+        }
+
+        /// <summary>
+        /// Call it after the list may have lost the shown entry. An entry that is still in the
+        /// list stays on show; otherwise the first entry is shown, or an empty one if the list has
+        /// no entries.
+        /// </summary>
+        private void aktualisiereAngezeigtenEintrag()
+        {
+            if (istAngezeigterEintragInListe())
+            {
+                return;
+            }
+
+            if (AlleEinträgeModel.AlleEinträge.Any())
+            {
+                goToListFirst();
+            }
+            else
+            {
+                AusgewählterEintrag = new ELMKartenEintragModel();
+            }
         }
         #endregion // Commands für die Navigation in der Liste
 
@@ -561,11 +597,21 @@
             // closes.
             View.Actionwindows.ECEinlesen.ELM.LeseKartenDialog leseKartenDialog = new View.Actionwindows.ECEinlesen.ELM.LeseKartenDialog();
             // The list model field is passed by ref, so the dialog's view model can reassign the
-            // field itself. Such a reassignment bypasses the AlleEinträgeModel setter and raises
-            // no change notification from this class.
+            // field itself while it is constructed. Such a reassignment bypasses the
+            // AlleEinträgeModel setter, so the old reference is kept here and the change
+            // notification is raised below.
+            ELMKartenEinträgeModel vorherigesModel = _alleEinträgeModel;
             ViewModel.Actionwindows.ECEinlesen.ELM.LeseKartenDialogViewModel newModel = new ViewModel.Actionwindows.ECEinlesen.ELM.LeseKartenDialogViewModel(ref _alleEinträgeModel);
             leseKartenDialog.DataContext = newModel;
             leseKartenDialog.ShowDialog();
+
+            if (!object.ReferenceEquals(vorherigesModel, _alleEinträgeModel))
+            {
+                OnPropertyChanged("AlleEinträgeModel");
+            }
+            // Also needed without a reassignment, because the dialog can change the entries of the
+            // existing list model.
+            aktualisiereAngezeigtenEintrag();
         }
         #endregion // Methoden der InitializeCommands-Methode
 
@@ -776,15 +822,22 @@
 
         public void loadDefault()
         {
-            // Delegates entirely to the list model; which entry becomes selected afterwards is not
-            // changed here.
+            // The list model adds the entry. The screen moves to the end of the list to show it,
+            // but only if the list has really grown.
+            int anzahlVorher = this.AlleEinträgeModel.AlleEinträge.Count();
             this.AlleEinträgeModel.addNewEintrag();
+            if (this.AlleEinträgeModel.AlleEinträge.Count() > anzahlVorher)
+            {
+                this.gotToListEnd();
+            }
         }
         public void delete()
         {
-            // Removes the list model's current entry. AusgewählterEintrag is not reassigned here,
-            // so it keeps its previous value until the next navigation.
+            // Removes the list model's current entry. If that was the shown one, the screen goes
+            // to the first entry, which does not depend on where the removal leaves the list
+            // model's position.
             this.AlleEinträgeModel.removeCurrentEintrag();
+            this.aktualisiereAngezeigtenEintrag();
         }
         public void showList()
         {
